Reading a widget's definition today gives back either the definition or null. Null covers very different situations: the envelope could not be loaded, the envelope is unusable, the definition file it leads to could not be loaded, or that file does not parse. Code that seeds default properties cannot decide whether to retry, skip the widget or tell its author which file is broken; only the log knows. Callers should be able to learn which of these happened and where the definition was looked for. Existing calls must keep returning exactly what they return now.

The read has two downloads and two parses: the envelope is fetched and deserialized, a definition path is worked out, and the definition is then fetched and deserialized. Any of these can go wrong, and the present code checks the first three separately. It writes a distinct warning for an envelope that does not load, one that does not parse, and a definition that does not load. Then it returns the same (null, null) from all three places, so the distinction it has just made is lost to the caller.

The catch block flattens things further. Malformed JSON in either file makes Json.NET throw, and the catch logs the message and returns (null, null) as well. A syntax error in the envelope and one in the definition therefore look identical to the caller, although a different file needs repair in each case. The comment there says callers only need a null check, which is convenient but leaves them nothing else to go on.

This matters because the sensible reaction differs. Content that cannot be obtained may be worth another attempt later. Content that is present but unusable will stay that way until somebody fixes it, so retrying is pointless and naming the file is useful. The public method documents null as meaning not found or invalid, and that "or" is exactly the ambiguity I want to remove for callers that care.

I settle on four failure kinds plus success: the envelope unavailable, the envelope invalid, the definition unavailable, and the definition invalid. They follow the steps the method already goes through, so I invent no new checks. I deliberately say unavailable rather than missing. The existing condition treats null and zero-length bytes alike, and a null from the download probably covers both an absent asset and a failed request, so claiming that a file does not exist would promise more than the code knows.

The result also carries the definition path. That path is either declared in the envelope or composed from the envelope id, so the caller cannot simply derive it from what was passed in. When the definition is unavailable or invalid, that path is what somebody has to look at. When the read stops at the envelope, there is nothing meaningful to put there, and the caller already holds the envelope path.

For the mechanics I keep one local that holds the status to report if the step now running fails. It starts at envelope unavailable, moves to envelope invalid once there are bytes, to definition unavailable before the second download, and to definition invalid once those bytes arrive. The explicit early returns and the catch all report that local. The alternative is a try block around each step, which would split a readable method into nested pieces and repeat the same error log several times.

The definition path has to be declared before the try block, because the catch needs it too. It starts as null there, so removing the inner declaration changes nothing about how the path is later chosen. The thumbnail path stays inside, since only the final return uses it.

I do not change the existing private method's return type. The class is partial, and the multi-catalog discovery overload lives in another part of it, so that part probably calls the private method and reads the tuple's Definition and ThumbnailPath. The signature, including the optional assets API, therefore stays, and the method becomes a two-line projection of the richer result. The public GetWidgetDefinitionAsync goes on calling it and needs only a pointer in its documentation.

The new public entry point takes the same two arguments as the existing one and passes no assets API, which matches how the public method reads today. I considered throwing typed exceptions instead, but this code consistently logs and returns, and a caller looping over many widgets would then need a catch for what is an ordinary outcome. An out parameter is not possible on an async method, so a small immutable result object is the natural shape.

One odd case needs care. If the definition file contains the JSON literal null, deserialization returns null without throwing, and the present code returns that null together with the thumbnail path. The other failures return a null thumbnail path. The tuple must keep that difference, so the result carries the thumbnail path in this case too, with the status definition invalid. On the remaining failures I leave the thumbnail path null, even where it has already been resolved, because filling it in would change what the tuple returns.

Take an envelope that parses and declares a definition at widgets/a/def.json, where that file contains a single opening brace. Under the present lines the deserializer throws, an error is logged, and the caller of the public method gets null. Under the new lines the same error is logged and the old method still gives null, while the new one gives DefinitionInvalid with widgets/a/def.json as the definition path. If the same file comes back with zero bytes, the old answer is again null, and the new one is DefinitionUnavailable with the same path.

Now take an envelope whose content is the literal null. Today the parse warning is written and (null, null) comes back. The new status is EnvelopeInvalid and the definition path is null, because no path has been worked out yet. An exception thrown while the thumbnail or definition path is being derived from the envelope also reports EnvelopeInvalid, which is fair: the envelope had content, but it did not lead to a definition.

All log messages keep their wording and level, including the error text that mentions GetWidgetDefinitionAsync even when the read comes in through the new method. Somebody may filter on that text, and rewording it is a separate question. I also add no warning for the literal null definition, which is silent today, since the status now says what happened. The two comments about null handling do need rewording, because they describe the tuple as the immediate result.

Tests should pin each status with a data source that returns chosen bytes: null or empty for either file, a broken brace for either file, the literal null for either file, and a valid pair. Each case should check the status and the definition path, and also check that GetWidgetDefinitionAsync returns a definition only for the valid pair. A case where the download itself throws on the second file should give DefinitionUnavailable, since the status moves on before that call. The literal null definition deserves its own check that the thumbnail path survives.

@@ -23,6 +23,57 @@
     // ============================================================
 
     /// <summary>
+    /// Outcome of a widget definition read. Every value except Success names
+    /// the step that stopped it.
+    /// </summary>
+    public enum WidgetDefinitionReadStatus
+    {
+        /// <summary>The definition was read.</summary>
+        Success,
+
+        /// <summary>No envelope content could be obtained.</summary>
+        EnvelopeUnavailable,
+
+        /// <summary>The envelope has content, but it does not lead to a definition.</summary>
+        EnvelopeInvalid,
+
+        /// <summary>No definition content could be obtained.</summary>
+        DefinitionUnavailable,
+
+        /// <summary>The definition has content, but it does not parse to a definition.</summary>
+        DefinitionInvalid
+    }
+
+    /// <summary>
+    /// A widget definition read through its envelope, or the reason there is none.
+    /// </summary>
+    public sealed class WidgetDefinitionReadResult
+    {
+        internal WidgetDefinitionReadResult(
+            WidgetDefinitionReadStatus status,
+            string definitionPath = null,
+            WidgetDefinitionData definition = null,
+            string thumbnailPath = null)
+        {
+            Status = status;
+            DefinitionPath = definitionPath;
+            Definition = definition;
+            ThumbnailPath = thumbnailPath;
+        }
+
+        public WidgetDefinitionReadStatus Status { get; }
+
+        /// <summary>Where the definition was looked for; not set when the read stopped at the envelope.</summary>
+        public string DefinitionPath { get; }
+
+        /// <summary>The definition; null unless the status is Success.</summary>
+        public WidgetDefinitionData Definition { get; }
+
+        /// <summary>Thumbnail path from the envelope; only set once the definition content was parsed.</summary>
+        public string ThumbnailPath { get; }
+    }
+
+    /// <summary>
     /// Downloads an asset's bytes through the client assets API. Falls back
     /// to the data manager when no API is given. Returns null when the asset
     /// can't be found or the API download fails.
@@ -56,7 +107,10 @@
     /// </summary>
     /// <param name="catalogUid">Catalog UID containing the widget.</param>
     /// <param name="widgetEnvelopePath">Path to the widget's JSON envelope.</param>
-    /// <returns>The widget definition, or null if the widget is not found or invalid.</returns>
+    /// <returns>
+    /// The widget definition, or null if the widget is not found or invalid.
+    /// <see cref="ReadWidgetDefinitionAsync"/> tells those cases apart.
+    /// </returns>
     public async Task<WidgetDefinitionData> GetWidgetDefinitionAsync(
         string catalogUid,
         string widgetEnvelopePath)
@@ -68,11 +122,38 @@
             null)).Item1;
     }
 
+    /// <summary>
+    /// Retrieves widget definition data from an envelope path and reports
+    /// which step failed when there is no definition to return.
+    /// </summary>
+    /// <param name="catalogUid">Catalog UID containing the widget.</param>
+    /// <param name="widgetEnvelopePath">Path to the widget's JSON envelope.</param>
+    /// <returns>The read result; never null.</returns>
+    public async Task<WidgetDefinitionReadResult> ReadWidgetDefinitionAsync(
+        string catalogUid,
+        string widgetEnvelopePath)
+    {
+        return await ReadWidgetDefinitionCoreAsync(catalogUid, widgetEnvelopePath, null);
+    }
+
     private async Task<(WidgetDefinitionData Definition, string ThumbnailPath)> GetWidgetDefinitionInternalAsync(
         string catalogUid,
         string widgetEnvelopePath,
         IAssetsApi assetsApi = null)
     {
+        var result = await ReadWidgetDefinitionCoreAsync(catalogUid, widgetEnvelopePath, assetsApi);
+        return (result.Definition, result.ThumbnailPath);
+    }
+
+    private async Task<WidgetDefinitionReadResult> ReadWidgetDefinitionCoreAsync(
+        string catalogUid,
+        string widgetEnvelopePath,
+        IAssetsApi assetsApi)
+    {
+        // The status to report if the step now running fails; it moves on as the read advances.
+        var failure = WidgetDefinitionReadStatus.EnvelopeUnavailable;
+        string definitionPath = null;
+
         try
         {
             // Download the widget envelope (JSON metadata)
@@ -81,21 +162,21 @@
             if (envelopeBytes == null || envelopeBytes.Length == 0)
             {
                 DLogger.LogWarning(this, $"[CatalogService] Failed to load widget envelope: {widgetEnvelopePath}");
-                return (null, null);
-            }
-
+                return new WidgetDefinitionReadResult(failure);
+            }
+
+            failure = WidgetDefinitionReadStatus.EnvelopeInvalid;
             string envelopeJson = Encoding.UTF8.GetString(envelopeBytes);
             var envelope = JsonConvert.DeserializeObject<EnvelopeUtility.GenericEnvelope>(envelopeJson);
 
             if (envelope == null)
             {
                 DLogger.LogWarning(this, $"[CatalogService] Failed to parse widget envelope: {widgetEnvelopePath}");
-                return (null, null);
+                return new WidgetDefinitionReadResult(failure);
             }
 
             // Get widget definition asset path (LIB-00-PRP-10 Phase 2):
             // look up the asset entry by its widgetDefinition role string.
-            string definitionPath = null;
             string thumbnailPath = LibraryThumbnailResolver.ResolveThumbnailPathFromEnvelope(
                 envelopeJson, widgetEnvelopePath);
             if (envelope.assets != null)
@@ -121,27 +202,30 @@
             }
 
             // Download the widget definition (asset folder content)
+            failure = WidgetDefinitionReadStatus.DefinitionUnavailable;
             var definitionBytes = await DownloadAssetBytesViaApi(assetsApi, catalogUid, definitionPath);
 
             if (definitionBytes == null || definitionBytes.Length == 0)
             {
                 DLogger.LogWarning(this, $"[CatalogService] Failed to load widget definition: {definitionPath}");
-                return (null, null);
-            }
-
+                return new WidgetDefinitionReadResult(failure, definitionPath);
+            }
+
+            failure = WidgetDefinitionReadStatus.DefinitionInvalid;
             string definitionJson = Encoding.UTF8.GetString(definitionBytes);
-            // Deserialization may return null for content such as "null"; that null is returned as
-            // is, with the thumbnail path still set.
+            // Deserialization may return null for content such as "null"; that counts as an invalid
+            // definition, with the thumbnail path still set.
             var widgetDefinition = JsonConvert.DeserializeObject<WidgetDefinitionData>(definitionJson);
-
-            return (widgetDefinition, thumbnailPath);
+            var status = widgetDefinition != null ? WidgetDefinitionReadStatus.Success : failure;
+
+            return new WidgetDefinitionReadResult(status, definitionPath, widgetDefinition, thumbnailPath);
         }
         catch (Exception ex)
         {
-            // Every failure, including malformed JSON, is logged and turned into (null, null), so
-            // callers only need a null check.
+            // Every exception, including malformed JSON, is logged and turned into the status of the
+            // step it interrupted, without a definition, so a null check is still enough.
             DLogger.LogError(this, $"[CatalogService] GetWidgetDefinitionAsync error: {ex.Message}");
-            return (null, null);
+            return new WidgetDefinitionReadResult(failure, definitionPath);
         }
     }
 
